For commands that open a dialog, the ellipsis ends up where it does not belong. When only a caption is supplied, the status bar message and the tooltip also end in "...", although the mark should announce a dialog in the caption alone. A caption whose text already ends in an ellipsis is shown with two of them.

Such a caption should end in exactly one "...", however its text was written, and a message or tooltip taken from the caption should carry none. Texts given explicitly, and commands that open no dialog, must stay as they are.

SetCaptionMessageTooltip takes the first text as the caption and, when IsDialogOpeningCommand is true, appends "..." to that same local variable. Everything after that point sees only the decorated string. The message falls back to info.Caption when there is no second text, and the tooltip falls back to info.Message when there is no third. The suffix meant for one text therefore spreads to all three, and the comment above the suffix even describes this as a consequence of the order.

That is wrong for what the ellipsis means. In a menu or on a button, the trailing dots tell the user that choosing the item asks for more input before anything happens. A status bar message or a tooltip is a description, and there the same dots read like a cut-off sentence. The existing fallback is sensible in itself, since repeating the caption is better than showing nothing. It just needs to start from the caption as it was before the suffix.

There is a second flaw in the same statement: the suffix is appended without looking at what the text already ends with. Captions probably come from resource texts written by people who may well type the dots themselves. On a dialog command "Open..." then becomes "Open......", and because of the fallback all three texts show it. Both problems concern the same question, who owns the ellipsis, so I want to settle them together: for a dialog command, this method owns it.

With the present lines, the single text "Open" on a dialog command gives caption, message and tooltip "Open...". With the new lines the caption is still "Open...", while the message and the tooltip are "Open". The single text "Open..." gives "Open......" three times today; afterwards it gives the caption "Open..." and "Open" for the other two. With the two texts "Open" and "Opens a file", the caption is "Open..." and both message and tooltip are "Opens a file", before and after.

The core of the solution is to keep two values instead of one. plainCaption holds the text without any ellipsis, caption holds what the user sees on the item. For a dialog command the plain value is stripped first and the suffix is then put back once. The message falls back to plainCaption, and the tooltip keeps falling back to the message, so its line needs no change to come out right. For other commands both locals are simply texts[0].

I considered only skipping the suffix when the text already ends in dots. That would cure the doubled caption, but the fallback would still copy the author's own dots into the message, so the result would depend on how the text happened to be typed. Removing the ellipsis first gives "Open" and "Open..." the same outcome in all three places. Another option is to trim every trailing full stop, which is shorter, but it would damage a caption ending in an abbreviation such as "Import etc.", where the single stop belongs to the word.

Two spellings need recognising: three full stops and the single character U+2026, which editors like to substitute. On screen they look nearly alike, so a caption with the character would otherwise show both. I put the two forms in a small array next to a constant for the suffix. The caption is always written back with three full stops, which is what the method appends now, so dialog commands look uniform. Comparison has to be ordinal, because this is a check on literal characters and must not vary with the culture of the thread.

White space deserves some care. Some authors write "Open ..." with a space before the dots, and once the dots are gone a trailing space would be left in the message. So when an ellipsis is found, the space before it goes too, and the caption becomes "Open...". When no ellipsis is found, the helper returns the text exactly as it came in, including any trailing blank, so those captions are the same as today.

Null and empty first texts are a corner I do not want to turn into an exception. Today string concatenation accepts a null, and a dialog command with such a text gets "..." everywhere. The helper answers an empty string for null or empty input, so the caption is still "..." and the message falls back to an empty string. That follows from the same rule. The existing check that at least one text is present stays where it is, and its exception and message do not change.

Explicit messages and tooltips must not be touched. If someone passes "Opens a file..." as the second text, that is a deliberate wording, and the tooltip that falls back to it also keeps it. The stripping applies only to the first text, and only for dialog commands. A command that opens no dialog and has the caption "Loading..." keeps that string for all three texts, because the helper is never called for it. The signature also stays the same, so subclasses need no adjustment.

The documentation has to follow. The summary and the texts parameter should say what the fallbacks are, and IsDialogOpeningCommand should state that it governs the caption's ellipsis and is read at the moment the texts are set. That timing is true already and matters to anyone overriding it with something other than a constant. The comment describing how the ellipsis carries over becomes false and is replaced by the reason for keeping the plain text apart.

A test would use a small subclass whose IsDialogOpeningCommand returns true and check the stored caption, message and tooltip. It should pin down "Open", "Open...", "Open ..." and "Open" followed by U+2026, all giving the caption "Open..." and the fallback "Open". It should also cover "Import etc." keeping its stop in the fallback, an explicit message ending in dots surviving unchanged, and a subclass without a dialog leaving "Loading..." alone in all three texts.

@@ -26,7 +26,7 @@
         private sealed class EntityInfo
         {   
             /// <summary>
-            /// Item text
+            /// Item text. For a command that opens a dialog it ends with exactly one ellipsis.
             /// </summary>
             public String Caption { get; set; } = String.Empty;
 
@@ -49,6 +49,16 @@
         protected string m_commandName;
 
         private string m_category;
+
+        /// <summary>
+        /// The suffix that marks the caption of a command, which opens a dialog.
+        /// </summary>
+        private const string DialogEllipsis = "...";
+
+        /// <summary>
+        /// The spellings of an ellipsis that a caption text may already end with: three full stops or the single character.
+        /// </summary>
+        private static readonly string[] EllipsisForms = { DialogEllipsis, "\u2026" };
 
         private readonly Dictionary<ProjectTypes, EntityInfo> m_entityInfos = new Dictionary<ProjectTypes, EntityInfo>();
 
@@ -301,6 +311,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is dialog opening command.
+        /// The caption of such a command ends with an ellipsis; its message and tooltip get none from it.
+        /// The value is read at the moment when the texts are set.
         /// </summary>
         /// <value><c>true</c> if the command opens a dialog; otherwise, <c>false</c>.</value>
         protected virtual bool IsDialogOpeningCommand
@@ -310,9 +322,14 @@
 
         /// <summary>
         /// Sets the caption, message and tooltip texts for Fog control.
+        /// The caption of a dialog opening command gets exactly one ellipsis, whether or not its text already has one.
         /// </summary>
         /// <param name="projectType">Type of the project.</param>
-        /// <param name="texts">The texts: first string should be Caption, second - Message, third - Tooltip.</param>
+        /// <param name="texts">
+        /// The texts: first string should be Caption, second - Message, third - Tooltip.
+        /// A missing Message is replaced by the Caption, for a dialog opening command without the ellipsis.
+        /// A missing Tooltip is replaced by the Message.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">At least one text must be specified for command item caption, message and tooltip</exception>
         protected void SetCaptionMessageTooltip(ProjectTypes projectType, params string[] texts)
         {
@@ -323,14 +340,16 @@
                 throw new ArgumentNullException(@"texts", @"At least one text must be specified for command item caption, message and tooltip");
             }
 
-            var caption = texts[0];
-
-            // Because missing texts fall back to the caption after this suffix is added, the
-            // ellipsis carries over. On a dialog command, ("Open") gives caption, message and
-            // tooltip "Open...".
+            // The plain caption is kept apart from the displayed one, because it stands in for a
+            // missing message, where an ellipsis has no meaning. On a dialog command, both ("Open")
+            // and ("Open...") give the caption "Open..." and the message and tooltip "Open".
+            var plainCaption = texts[0];
+            var caption = plainCaption;
+
             if (IsDialogOpeningCommand)
             {
-                caption += @"...";
+                plainCaption = RemoveTrailingEllipsis(plainCaption);
+                caption = plainCaption + DialogEllipsis;
             }
 
             EntityInfo info;
@@ -342,8 +361,34 @@
             }
 
             info.Caption = caption;
-            info.Message = texts.Length > 1 ? texts[1] : info.Caption;
+            info.Message = texts.Length > 1 ? texts[1] : plainCaption;
             info.Tooltip = texts.Length > 2 ? texts[2] : info.Message;
+        }
+
+        /// <summary>
+        /// Removes an ellipsis from the end of the text, together with the white space around it.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text without the ellipsis, or the unchanged text, if it does not end with one.</returns>
+        private static string RemoveTrailingEllipsis(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = text.TrimEnd();
+
+            foreach (var form in EllipsisForms)
+            {
+                if (trimmed.EndsWith(form, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(0, trimmed.Length - form.Length).TrimEnd();
+                }
+            }
+
+            // A single full stop, as in an abbreviation, belongs to the text and stays.
+            return text;
         }
 
         /// <summary>
